The connect command does not cleanly switch connections. A workspace chosen on the previous connection stays current, so pending, checkin or get silently act on the old server after the user has signed in elsewhere. Also, if the new connection authenticates but its version control service cannot be had, the new server's handle stays registered. Switching should leave only the new connection's state behind.

The connect case authenticates, registers the new server, then registers its version control service. Only after both are registered does it release the old pair and store the new handles. That ordering keeps the old connection if something fails, but it has two gaps. First, `TfServerRegistry.Register(connected)` has already run when `AddVersionControlServer(...GetVersionControlServer())` is reached. If that call throws, the exception leaves Run with `server` still in `TfServerRegistry` and nothing will ever remove it. Second, `_workspace` is never touched on connect. The workspace handle keeps pointing at a workspace obtained from the previous version control service, even though that service's handles have just been released.

The stale workspace is the more serious gap. Take "connect A u p", "workspace w o", then "connect B u2 p2". Today the last connect prints B's user, and then "pending" and "checkin fix" still go through the `_workspace` handle, so they work on workspace w of server A. The user believes they are working against B. With the change, the third command also releases w's handle and sets `_workspace` to 0. "pending" then ends as an error, exactly as it does before any workspace is chosen, until "workspace" or "workspace-of" picks one on B.

I considered two other options. Keeping the old workspace and trying to re-resolve it by name on the new connection is rejected because the name may not exist there and it would quietly change what the user asked for. Releasing the workspace before authenticating is rejected because it would throw away a perfectly good workspace when the sign-in is refused. So the release sits next to the release of the old server pair, after everything new is registered. The failure behaviour already documented in the comment stays true: a refused or half-done connect keeps the previous connection and its workspace.

For the half-done connect, I wrap only the version control registration in try/catch. The catch removes the new server handle and rethrows. Main therefore still prints "error: " plus the original message, and `_server`, `_versionControl` and `_workspace` are untouched. Because the catch always rethrows, `versionControl` is definitely assigned afterwards and can still be stored as before.

Edge cases. On the very first connect, `_workspace` is necessarily 0, since choosing a workspace needs a version control service, so the guard skips the release. Reconnecting to the same server also drops the workspace. That is consistent and cheap to redo. The `_workspace` field comment has to say that workspace commands fail again after each successful connect. A test should pin down three things: after connect, workspace and a second connect, a workspace command fails; a failing service lookup leaves the server registry count unchanged; and a refused sign-in leaves the chosen workspace usable.

@@ -28,7 +28,8 @@
     static int _versionControl;
     /// <summary>
     /// Handle of the workspace chosen by workspace or workspace-of; commands that act on a
-    /// workspace fail until one is set.
+    /// workspace fail until one is set, and again after each successful connect, which releases
+    /// the workspace of the previous connection.
     /// </summary>
     static int _workspace;
 
@@ -73,13 +74,32 @@
                 // of Run and leaves the previous connection current.
                 connected.Authenticate();
                 int server = TfServerRegistry.Register(connected);
-                int versionControl = VersionControlServerRegistry.AddVersionControlServer(TfServerRegistry.Lookup(server).GetVersionControlServer());
+                int versionControl;
+                try
+                {
+                    versionControl = VersionControlServerRegistry.AddVersionControlServer(TfServerRegistry.Lookup(server).GetVersionControlServer());
+                }
+                catch
+                {
+                    // The new server handle is released again, so a connect whose version control
+                    // service cannot be had leaves no entry behind and the old pair current.
+                    TfServerRegistry.remove(server);
+                    throw;
+                }
                 // The old pair is released only after the new one is registered, and only when
                 // there is one, so a failure above keeps the old connection in place.
                 if (_server != 0)
                 {
                     TfServerRegistry.remove(_server);
                     VersionControlServerRegistry.remove(_versionControl);
+                }
+                // The chosen workspace belongs to the old connection, so it is released with it;
+                // workspace commands then fail until workspace or workspace-of picks one on the
+                // new connection.
+                if (_workspace != 0)
+                {
+                    TfWorkspaceRegistry.remove(_workspace);
+                    _workspace = 0;
                 }
                 _server = server;
                 _versionControl = versionControl;
